Saving a synchronization currently does nothing, so the configured limit on saved synchronization statistics is not applied at that point and old entries can pile up in the database. Saving should bring the stored items back to the limit, oldest synchronizations first. A synchronization should be kept or dropped as a whole, since half of its statistics is misleading, even if this leaves fewer items than the limit allows. The synchronization being saved and any newer ones must never be touched, even when they alone exceed the limit. Older synchronizations with no items may be cleared in the same pass.

The gap starts in save(). Its body is empty, so saving a synchronization has no effect at all. Right below it sits removeOldInfo, a private routine that is meant to drop old references to synchronization items, and save() does not reach it. The limit in SqlConfig.Instance.MaxSynStatsSaved therefore has no influence when a synchronization is saved, and Syn_Item can grow past it.

The obvious step is to call removeOldInfo from save(), and I do want that call. It is not safe with the routine as it stands, though. The routine picks single items, and its closing statement deletes every Synchronization row that no item refers to. Neither statement knows which synchronization is being saved, because until now the question has not come up from save(). So the call and the selection have to change together.

Take a limit of 100 and three synchronizations: id 1 with 40 items, id 2 with 30, and id 3 with 35, where id 3 is being saved. The count is 105. Today save() leaves all 105 in place. If it simply called the present routine, the loop would run while count minus toDel.Count is above 100, collect five ids from synchronization 1 and stop. Synchronization 1 would then remain with 35 of its 40 items and look like a complete but smaller run.

That partial result is the first thing I want to avoid. These are statistics of a run, and a run that has lost some of its items says something false about what happened. The present loop already reads id_syn into synId and then makes no use of it, so the information needed to work in whole synchronizations is at hand. I prefer to group by id_syn and take one row per synchronization with its item count.

With the new lines the same data gives two candidate rows, 1 with 40 and 2 with 30. The loop sees 105 above 100, takes synchronization 1 and lowers count to 65. The condition is then false and reading stops. Synchronizations 2 and 3 keep all their items and 65 remain. That is well below 100, which is the price of never splitting a run; I read the limit as a ceiling and not as a number to hit exactly.

The second hazard is the synchronization being saved. Suppose it is the only one, with id 3 and 120 items against a limit of 100. The present loop would pick 20 of its own items. With the condition id_syn < :id the candidate query returns no rows, toDel stays empty and all 120 items survive. The excess is handled by a later save of a newer synchronization, at which point id 3 is an ordinary old candidate.

An empty toDel is a new case. The present comment says the list can never be empty, and that stops being true once the saved synchronization is shielded. Without a check the helper would build an IN clause with nothing between the brackets. I do not want to lean on how the database treats that, so the item delete runs only when toDel has at least one entry.

The closing cleanup has the sharpest edge. If save() is called before any item of the new synchronization is stored, the present DELETE finds no Syn_Item row pointing to it and removes the very row the object stands for. Adding id < :id to that statement keeps it. I choose "older than" over "different from" because it also protects a newer synchronization whose row exists but whose items have not arrived yet. Older rows without items still go, as the statement already intends.

I considered comparing dates instead of ids to decide what is older. The present query already orders by id_syn to find the oldest entries, so ids are the established measure here, and a clock change on the machine cannot upset them. I also considered deleting everything up to a boundary id, which would need no list. Keeping the list lets deleteSynItems stay almost as it is, with the column in its WHERE clause changed from id to id_syn, and the list now holds one number per synchronization where it used to hold one per item. That matters on the first save, when a long backlog may be waiting.

The :id parameter is bound once on the reused command, before the candidate query. The item delete does not mention it, while the final cleanup does. The provider should simply ignore a bound parameter that a statement does not use, and I would confirm that by running the path where toDel is filled. The item count comes back through SqlDatabase.getValue<Int32> on a reader column, the same conversion the loop already applies to its other columns.

For callers the signature of save() is unchanged, but it now writes to the database, and a database failure can come out of it. The object factory creates a new instance with the parameterless constructor and a mapping builds one from a reader; both still compile and behave as before. Saving an instance that was loaded from an old row is also reasonable, since only synchronizations older than that one are considered. Where save() is called in a synchronization run probably matters little for correctness, but it still has to be checked, because items stored afterwards are only counted at the next save.

A test should pin down the 40, 30 and 35 case with limit 100 and expect exactly synchronizations 2 and 3 with 65 items. A second should save a lone synchronization with 120 items and expect nothing to be lost. A third should save a new synchronization without items while older ones exceed the limit, and check that its own row is still there. One more with a newer, still empty synchronization next to the saved one would guard the choice of "older than" over "different from".

@@ -2,9 +2,10 @@
  * Represents one row of the Synchronization table together with its Syn_Item entries. The
  * parameterless constructor inserts a new row stamped with the current time and reads its id back
  * by that date. The row constructor copies id and date, then loads every Syn_Item whose id_syn
- * matches. removeOldInfo trims Syn_Item down to SqlConfig.Instance.MaxSynStatsSaved entries,
- * removing the oldest synchronizations' items first. It then deletes Synchronization rows that no
- * item refers to any more.
+ * matches. save trims Syn_Item to at most SqlConfig.Instance.MaxSynStatsSaved entries through
+ * removeOldInfo, which removes whole synchronizations, oldest first, and only ones older than the
+ * synchronization being saved. It then deletes older Synchronization rows that no item refers to
+ * any more.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,17 @@
         }
 
         /// <summary>
-        /// Zapisanie danych synchronizacji
+        /// Zapisanie danych synchronizacji i usunięcie nadmiarowych statystyk starszych synchronizacji
         /// </summary>
         public override void save()
         {
+            // The Synchronization row exists since construction, so only the trimming is left.
+            this.removeOldInfo();
         }
 
         /// <summary>
-        /// Usunięcie starych odwołań do pozycji synchronizacji
+        /// Usunięcie starych odwołań do pozycji synchronizacji.
+        /// Usuwane są całe synchronizacje, wyłącznie starsze od bieżącej.
         /// </summary>
         private void removeOldInfo()
         {
@@ -98,50 +102,61 @@
                     return;
                 }
 
-                // Ordered by id_syn and then id, so the items of the oldest synchronization are
-                // picked first.
-                comm.CommandText = "SELECT id, id_syn FROM Syn_Item ORDER BY id_syn ASC, id ASC;";
+                // One row per synchronization with its number of items, oldest first. Only
+                // synchronizations older than this one are candidates, so the one being saved and
+                // any newer one keep all their items.
+                comm.CommandText = @"SELECT id_syn, Count(id) AS items FROM Syn_Item
+                                     WHERE id_syn < :id
+                                     GROUP BY id_syn
+                                     ORDER BY id_syn ASC;";
+                comm.Parameters.Add(SqlDocDb.Instance.getParameter(":id", this.Id));
 
                 List<Int32> toDel = new List<Int32>();
 
-                //Dodawanie pozycji do usunięcia
+                //Dodawanie synchronizacji do usunięcia
                 using (IDataReader reader = comm.ExecuteReader())
                 {
-                    // Stops reading once the remaining count equals the limit. Example: count 105
-                    // and limit 100 read five rows, so toDel holds five ids and 100 items remain.
-                    // Because count exceeds the limit here, toDel is never empty.
-                    while (reader.Read() && count - toDel.Count > SqlConfig.Instance.MaxSynStatsSaved)
+                    // Stops once the remaining count is within the limit. Example: count 105, limit
+                    // 100 and an oldest synchronization of 40 items read one row, so toDel holds
+                    // one id and 65 items remain.
+                    while (count > SqlConfig.Instance.MaxSynStatsSaved && reader.Read())
                     {
-                        Int32 id = SqlDatabase.getValue<Int32>(reader["id"]);
                         Int32 synId = SqlDatabase.getValue<Int32>(reader["id_syn"]);
+                        Int32 items = SqlDatabase.getValue<Int32>(reader["items"]);
 
-                        toDel.Add(id);
+                        toDel.Add(synId);
+                        count -= items;
                     }
                 }
 
+                // The list is empty when all items belong to this synchronization or newer ones.
                 // The same command is reused, so its CommandText is overwritten for the delete and
                 // again for the next statement.
-                this.deleteSynItems(toDel, comm);
+                if (toDel.Count > 0)
+                {
+                    this.deleteSynItems(toDel, comm);
+                }
 
-                //Usuniecie wpisów synchronizacji bez odwołań
+                //Usuniecie starszych wpisów synchronizacji bez odwołań
                 comm.CommandText = @"DELETE FROM Synchronization
-                                     WHERE id NOT IN (Select si.id_syn FROM Syn_Item si);";
+                                     WHERE id < :id
+                                     AND id NOT IN (Select si.id_syn FROM Syn_Item si);";
 
-                // Removes Synchronization rows whose id no longer appears as id_syn in any
-                // Syn_Item.
+                // Removes older Synchronization rows whose id no longer appears as id_syn in any
+                // Syn_Item. This row stays even if none of its items are stored yet.
                 comm.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Builds the id list into the SQL text instead of binding parameters; Int32 values format
-        /// as digits with an optional minus sign. Example: [4, 7, 9] gives "DELETE FROM Syn_Item
-        /// WHERE id IN (4,7,9)".
+        /// Deletes all items of the given synchronizations. Builds the id list into the SQL text
+        /// instead of binding parameters; Int32 values format as digits with an optional minus
+        /// sign. Example: [4, 7, 9] gives "DELETE FROM Syn_Item WHERE id_syn IN (4,7,9)".
         /// </summary>
-        private void deleteSynItems(List<Int32> ids, IDbCommand comm)
+        private void deleteSynItems(List<Int32> synIds, IDbCommand comm)
         {
-            StringBuilder query = new StringBuilder("DELETE FROM Syn_Item WHERE id IN (");
-            query.Append(String.Join(",", ids));
+            StringBuilder query = new StringBuilder("DELETE FROM Syn_Item WHERE id_syn IN (");
+            query.Append(String.Join(",", synIds));
             query.Append(")");
 
             comm.CommandText = query.ToString();
